The payment popup's intro animation does not survive being shown a second time. Show pushes each piece out from wherever it currently sits, so a re-show during a slide starts the piece too far away. Timers from an earlier showing keep running and can switch to the second page early, or twice. The first page is also never switched back on once the second page has replaced it. Every call to Show should replay the same intro cleanly: pieces start at fixed spots, the first page is visible, and only the latest showing drives the second page.

The popup's intro is a small choreographed sequence. Show takes each of the four first-page pieces (left1, right1, top1, title1) and Pay, shifts them by a hard-coded amount and calls base.Show. It then hides secondPage and calls showFirstPage. That method fires one tween straight away and three more through IceTimer.Start at 0.2, 0.4 and 0.6 seconds. Each tween targets the home position cached in firstOriginPos. When the title's tween completes, another IceTimer waits 3.0 seconds and calls showSecondPage. That swaps the pages and, after 0.2 seconds more, tweens Pay back to payOriginPos.

The first weakness is in how Show computes the start positions. It reads localPosition, adds or subtracts 500 (300 for Pay) and writes it back. The offset is relative to wherever the piece happens to be, not to its home. After a completed run every piece is home, so nothing shows. But if Show runs again while a slide is still under way, the piece is somewhere between home−500 and home. The new start then lands between home−1000 and home−500, and the slide back is longer and faster than intended. The homes are already cached in Awake, so the start positions can simply be the home plus a fixed offset.

The second weakness is that nothing ties the timers to the showing that created them. Suppose the popup is opened, closed at 1.5 s (the title arrived at 0.9 s, so the hold timer is pending for 3.9 s), and opened again at 2.0 s. Under the present lines the new run's title arrives at 2.9 s and schedules its own hold for 5.9 s. Meanwhile the old hold fires at 3.9 s and flips to the second page only 1.9 s after the reopening, with the hold cut short. At 5.9 s showSecondPage runs a second time and schedules a second Pay tween. With the new lines, the old callback sees that the run it belongs to is no longer current and returns. The second page then appears once, at 5.9 s, three seconds after the new title lands.

The third weakness: showSecondPage deactivates firstPage, but Show only ever deactivates secondPage and never reactivates firstPage. Unless base.Show happens to re-enable the whole hierarchy, which it probably does not given that Show bothers to switch secondPage off by hand, a second showing animates pieces on an inactive page. Show should switch the first page on explicitly, as it already switches the second page off.

For cancelling the stale timers, the obvious idea is to keep the handles IceTimer.Start returns and stop them. But every use of IceTimer in this class passes a callback and ignores the result, so I would be guessing at its API. A run counter avoids that. Show increments an int showSerial, and every deferred callback carries the serial of the run that scheduled it and returns early if it no longer matches. This is self-contained, needs nothing beyond what the class already calls, and also covers the title tween's completion handler, which is not an IceTimer at all.

I also considered overriding Hide to bump the serial so that timers die the moment the popup closes. Hide is called from Awake but never overridden here, and I cannot be sure it is virtual on BasePopupUI. So I leave closing alone. What matters for correctness is that a fresh Show invalidates everything older. A run that is hidden and never reopened still finishes its timers exactly as it does now; that behaviour is unchanged and outside this task.

While touching the sequence, I want the choreography to read as data rather than four copy-pasted blocks. I keep an array firstOrder holding left1, top1, right1 and title1 in that order, because that is the order in which the current timers fire them. Next to it is a dictionary firstOffset, keyed by the same child names as firstOriginPos, holding each piece's outward offset as a Vector3. The values are (−500,0,0) for Left, (500,0,0) for Right, (0,500,0) for Top and (0,−500,0) for Title. They match the present subtractions and additions axis for axis, and since z is untouched today it stays untouched. Pay gets home plus (300,0,0). The magic numbers become named constants: FIRST_OFFSET 500, PAY_OFFSET 300, PIECE_STEP 0.2, MOVE_TIME 0.3, FIRST_PAGE_HOLD 3.0. The timing stays exactly as it is: left at 0, top at 0.2, right at 0.4, title at 0.6, second page at 3.9 s, Pay home at 4.4 s.

showFirstPage becomes a loop over firstOrder. The first piece tweens immediately, as today, rather than through a zero-delay timer. That keeps its start in the same frame as Show. Each later piece is started by IceTimer.Start(PIECE_STEP * i, ...). A small helper, movePiece, does the actual localPositionTo call. For the last piece only, it attaches the completion handler that schedules the hold. I store the tween in a var rather than naming its type, because the class only ever chains setOnCompleteHandler on the result and I do not want to depend on the tween type's name.

Closure capture needs care here. The loop index is shared across iterations in a for loop, so each iteration copies the piece, the delay and the last flag into fresh locals before building the lambda. The serial is a method parameter and is captured by value per run. Without the copies, every timer would see the index's final value of 4 and read past the end of firstOrder.

showSecondPage takes the serial too. It checks it on entry and again inside the Pay timer, because a re-show can happen in the 0.2 s between the page swap and the Pay slide. If that happened, the stale Pay tween would run against the new run's freshly offset Pay and drag it home early.

One edge worth noting is a tween already in flight from the old run when Show repositions a piece. That tween still heads for the same cached home as the new one. Depending on how the tween library resolves two tweens on one transform, the piece either follows the newer tween or both converge on the same target. Either way it ends home, and it no longer starts from an accumulated offset. Activating firstPage recursively does switch on every child under it. Today the first page is fully visible during the intro, so that probably matches what the page looks like on a first showing, but it is worth checking in the scene that no child there is meant to stay inactive.

Nothing outside the animation changes. Awake still caches the same homes and registers the mediator. The signature and behaviour of Show stay public and parameterless, so the mediator's endLoad.Show(payment.Show) still binds. OnClick, receivePayment and receivePaymentFail are untouched, and the payment flow and what it grants are exactly as before. The header comment changes to describe the new start positions and the abandoning of earlier timers. The timing comment in showFirstPage keeps its figures, which still hold.

A test, or a manual check in the scene, should pin down a few things. After one Show, the pieces start exactly 500 units out and Pay 300 out, whatever their positions before the call. A second Show issued 0.1 s into the first puts left1 at home−500, not further. Opening, closing at 1.5 s and reopening at 2.0 s shows the second page exactly once, at about 5.9 s, with a single Pay slide. A Show after the second page has appeared brings the first page back with all four pieces visible.

@@ -1,8 +1,9 @@
 /*
  * Runs the payment popup. Awake caches the home positions of the first page's four pieces and of
  * the Pay button, hides the dialog and registers a PaymentMediator, which passes billing results
- * back into receivePayment and receivePaymentFail. Show moves the pieces off their places and
- * tweens them back in turn. Three seconds after the last one arrives, the second page replaces the
+ * back into receivePayment and receivePaymentFail. Show puts the pieces a fixed distance from their
+ * cached places, brings the first page back and tweens them home in turn; a later Show abandons the
+ * timers of an earlier one. Three seconds after the last one arrives, the second page replaces the
  * first and Pay slides in. A successful result grants its items, saves and returns to level
  * selection.
  */
@@ -25,6 +26,27 @@
 	private Dictionary<string, Vector3> firstOriginPos = new Dictionary<string, Vector3>();
 	private Vector3 payOriginPos = Vector3.zero;
 	
+	private const float FIRST_OFFSET = 500f;
+	private const float PAY_OFFSET = 300f;
+	private const float PIECE_STEP = 0.2f;
+	private const float MOVE_TIME = 0.3f;
+	private const float FIRST_PAGE_HOLD = 3.0f;
+	
+	/// <summary>
+	/// First-page pieces in the order they slide in.
+	/// </summary>
+	private Transform[] firstOrder;
+	
+	/// <summary>
+	/// Start offset from the cached home, keyed like firstOriginPos.
+	/// </summary>
+	private Dictionary<string, Vector3> firstOffset = new Dictionary<string, Vector3>();
+	
+	/// <summary>
+	/// Raised by every Show; deferred callbacks of an older showing compare against it and stop.
+	/// </summary>
+	private int showSerial = 0;
+	
 	void Awake() {
 		Transform t = transform;
 		
@@ -42,63 +64,74 @@
 		pay = secondPage.Find("Pay");
 		payOriginPos = pay.localPosition;
 		
+		firstOrder = new Transform[] { left1, top1, right1, title1 };
+		firstOffset.Add(left1.name, new Vector3(-FIRST_OFFSET, 0f, 0f));
+		firstOffset.Add(right1.name, new Vector3(FIRST_OFFSET, 0f, 0f));
+		firstOffset.Add(top1.name, new Vector3(0f, FIRST_OFFSET, 0f));
+		firstOffset.Add(title1.name, new Vector3(0f, -FIRST_OFFSET, 0f));
+		
 		Hide();
 		
 		Facade.Instance.RegisterMediator(new PaymentMediator(this));
 	}
 	
 	public override void Show() {
-		// The offsets are added to the current positions: 500 units outward for the first page and
-		// 300 for Pay. showFirstPage then tweens everything back to the positions cached in Awake.
-		Vector3 v = left1.localPosition;
-		v.x -= 500f;
-		left1.localPosition = v;
-
-		v = right1.localPosition;
-		v.x += 500f;
-		right1.localPosition = v;
-
-		v = top1.localPosition;
-		v.y += 500f;
-		top1.localPosition = v;
-
-		v = title1.localPosition;
-		v.y -= 500f;
-		title1.localPosition = v;
-
-		v = pay.localPosition;
-		v.x += 300f;
-		pay.localPosition = v;
+		// Every showing starts a new run. Pieces are placed at their cached homes plus a fixed
+		// offset (500 units outward for the first page, 300 for Pay), so a repeated or interrupted
+		// Show cannot push them further out, and timers left from an earlier run see the changed
+		// serial and do nothing. showFirstPage then tweens everything back to the cached homes.
+		showSerial++;
+		for(int i = 0; i < firstOrder.Length; i++) {
+			Transform piece = firstOrder[i];
+			piece.localPosition = firstOriginPos[piece.name] + firstOffset[piece.name];
+		}
+		pay.localPosition = payOriginPos + new Vector3(PAY_OFFSET, 0f, 0f);
 
 		base.Show();
 		
+		CommonUtil.SetActiveRecursively(firstPage.gameObject, true);
 		CommonUtil.SetActiveRecursively(secondPage.gameObject, false);
-		showFirstPage();
-	}
-	
-	void showFirstPage() {
-		// Pieces start 0.2 s apart and move for 0.3 s: left at 0, top at 0.2, right at 0.4, title
-		// at 0.6. The title arrives at 0.9 s, so the second page appears at 3.9 s and Pay finishes
-		// sliding at 4.4 s.
-		left1.localPositionTo(0.3f, firstOriginPos[left1.name]);
-		IceTimer.Start(0.2f, 1, null, () => {
-			top1.localPositionTo(0.3f, firstOriginPos[top1.name]);
-		});
-		IceTimer.Start(0.4f, 1, null, () => {
-			right1.localPositionTo(0.3f, firstOriginPos[right1.name]);
-		});
-		IceTimer.Start(0.6f, 1, null, () => {
-			title1.localPositionTo(0.3f, firstOriginPos[title1.name]).setOnCompleteHandler(c => {
-				IceTimer.Start(3.0f, 1, null, showSecondPage);
+		showFirstPage(showSerial);
+	}
+	
+	void showFirstPage(int serial) {
+		// Pieces in firstOrder start 0.2 s apart and move for 0.3 s: left at 0, top at 0.2, right
+		// at 0.4, title at 0.6. The title arrives at 0.9 s, so the second page appears at 3.9 s and
+		// Pay finishes sliding at 4.4 s.
+		for(int i = 0; i < firstOrder.Length; i++) {
+			Transform piece = firstOrder[i];
+			bool last = (i == firstOrder.Length - 1);
+			if(i == 0) {
+				movePiece(piece, last, serial);
+				continue;
+			}
+			float delay = PIECE_STEP * i;
+			IceTimer.Start(delay, 1, null, () => {
+				if(serial != showSerial) return;
+				movePiece(piece, last, serial);
 			});
-		});
-	}
-	
-	void showSecondPage() {
+		}
+	}
+	
+	void movePiece(Transform piece, bool last, int serial) {
+		var tween = piece.localPositionTo(MOVE_TIME, firstOriginPos[piece.name]);
+		if(last) {
+			tween.setOnCompleteHandler(c => {
+				if(serial != showSerial) return;
+				IceTimer.Start(FIRST_PAGE_HOLD, 1, null, () => {
+					showSecondPage(serial);
+				});
+			});
+		}
+	}
+	
+	void showSecondPage(int serial) {
+		if(serial != showSerial) return;
 		CommonUtil.SetActiveRecursively(secondPage.gameObject, true);
 		CommonUtil.SetActiveRecursively(firstPage.gameObject, false);
-		IceTimer.Start(0.2f, 1, null, () => {
-			pay.localPositionTo(0.3f, payOriginPos);
+		IceTimer.Start(PIECE_STEP, 1, null, () => {
+			if(serial != showSerial) return;
+			pay.localPositionTo(MOVE_TIME, payOriginPos);
 		});
 		
 	}
